The coloured indicators in the special payment conditions dialog can contradict the figures beside them. A payment booked on the due day can show red for the payment target even though both columns read the same date. An amount can show yellow or red even though the booked and expected values read the same to the cent. The user then looks for a difference the form does not show. Each indicator should agree with what is displayed: same day or same cents means green. Differences that are visible in the form must keep their present colours.

The dialog puts a booked value next to an expected one and colours a check for each pair. The text is formatted for reading: dates as day, month and year, amounts with the "N2" format, so two decimals. The colour is decided on the raw values behind that text, and this mismatch in precision is the cause of the problem. Two values that look identical on screen can still differ in a part the user never sees, and the colour reacts to that hidden part.

The payment target shows it most clearly. The check turns green when InvoiceDueDate.Value >= Date.Value, and both sides are full DateTime values. Take a due date of 15 March 2024 at midnight and a booking on 15 March 2024 at 14:30. Both text blocks read 15.03.2024, but midnight is earlier than 14:30, so the condition is false and the check stays red. The comment above the condition says that a booking one day past the due date stays red, so red is meant for a later day and not for a later hour.

Comparing the Date part of both values settles this. In the example both sides become 15 March at midnight, the condition holds and the check is green. A booking on 16 March at 00:10 still compares as the 16th against the 15th and stays red. A booking before the due day is green either way. The only outcome that moves is a booking on the due day itself with a later time than the due date carries.

The amounts have the same weakness in another form. Each check goes green on a match flag, and if the flag is false the discount, delcredere and central regulation discount go yellow when the booked amount is below the expected one. Suppose the expected discount is three percent of 1234.55, which is 37.0365. The form shows 37.04, and the user books 37.04. If the flag is false for that pair, 37.04 < 37.0365 is false as well, so the check stays red, the colour for too much discount, beside two identical figures.

The hidden part can also push the other way. With 37.0432 expected and 37.04 booked, both read 37.04, but the booked amount is below the raw expected one and the check turns yellow. The paid value has its direction reversed: with 1197.5135 expected and 1197.51 paid, the payment is not greater than the expected amount, so without a match the check stays red as if too little had arrived. Nobody can pay a fraction of a cent, so such a colour asks for something impossible.

Whether the flags already allow for such fractions depends on BookEntryPaymentCalculator and still has to be checked there. I do not want the dialog to rely on it. If the calculator tolerates a fraction of a cent, the flag is true and nothing changes here. If it does not, the dialog still owes the user a colour that fits its own text. So I keep every flag as a sufficient reason for green and add a second one: both amounts read the same.

Changing the calculator instead would be the wider move. Its flags probably serve other places that judge a book entry, and a change there could alter which entries count as correct. The complaint is only about colour against text, and both are produced in this form. Showing more decimals would also remove the contradiction, but it would fill the form with digits that mean nothing for a payment.

For the amounts I want one small comparison, CompareAsShown, that rounds both sides to two decimals and returns their order. Five checks need it, and repeating the rounding in each condition would invite one of them to drift. A signed result fits the existing rules well: zero means green, below zero means yellow for the three deductions, above zero means yellow for the paid value. The value without discounts has no yellow state, so it only asks whether the result is zero.

The rounding mode matters. Math.Round on a decimal sends halves to the even digit by default, while the "N2" format rounds them away from zero. An expected 0.125 is shown as 0.13 but would be rounded to 0.12 by default, and a booked 0.13 would again look different from a figure that reads the same. Passing MidpointRounding.AwayFromZero keeps the comparison in step with the text, for negative amounts as well, where -0.125 becomes -0.13 on both paths.

Visible differences keep their colours. Rounding never reverses the order of two amounts, so if the rounded values differ, they differ in the same direction as the raw ones. With 20.00 expected, 15.00 is still yellow and 25.00 still red for the discount. With 980.00 expected, paying 1000.00 is still yellow and 950.00 still red. A gap of one visible cent also stays a gap: 37.03 against 37.0365 compares as 37.03 against 37.04 and gives yellow, as it does today. A pair whose flag is true stays green whatever the rounding says.

The dialog is opened from the book entry handler and the import result handler, both with the data collection and the current entry, and neither has to change. The amounts on the entry are only read for these comparisons and the rounded values are not written anywhere. The comments that describe green purely as a match have to be widened, because equal readings now count too, and the payment target comment should state that the time of day does not count.

A test should pin down the comparison with 37.04 against 37.0365 and 37.0432, both giving zero, with 0.13 against 0.125 giving zero, and with 37.03 against 37.0365 giving a negative result. For the dates, a booking at 14:30 on the due day should be green and one shortly after midnight on the next day red. It is also worth opening the dialog on an entry whose paid value differs from the expected one by less than a cent, and on one that is a full cent short, to see green and red respectively.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Fills the "is" column from the book entry and the "should" column from the calculator
         /// and the process, then colours each check. Every check starts red and changes only when
-        /// its condition holds.
+        /// its condition holds. Dates are compared by day and amounts by cent, so a colour never
+        /// contradicts the two values shown next to it.
         /// </summary>
         private void AugmentForm()
         {
@@ -175,59 +176,64 @@
 
             if (this._bookEntry.Date.HasValue)
             { this.TextBlockPaymentTargetIs.Text = this._bookEntry.Date.Value.ToString("dd.MM.yyyy"); }
-            // The payment target turns green only when both dates exist and the due date is on or
-            // after the booking date. A booking one day past the due date stays red.
+            // The payment target turns green only when both dates exist and the due day is on or
+            // after the booking day. The time of day does not count, because the form shows only
+            // the day. A booking at any hour of the due day is in time, and a booking one day past
+            // the due date stays red.
             if (this._process.InvoiceDueDate.HasValue)
             {
                 this.TextBlockPaymentTargetShould.Text = this._process.InvoiceDueDate.Value.ToString("dd.MM.yyyy");
 
-                if (this._bookEntry.Date.HasValue)
-                {
-                    if (this._process.InvoiceDueDate.HasValue && this._bookEntry.Date.HasValue && this._process.InvoiceDueDate.Value >= this._bookEntry.Date.Value)
-                    { this.PaymentTargetCheck.Background = System.Windows.Media.Brushes.Green; }
-                }
+                if (this._bookEntry.Date.HasValue && this._process.InvoiceDueDate.Value.Date >= this._bookEntry.Date.Value.Date)
+                { this.PaymentTargetCheck.Background = System.Windows.Media.Brushes.Green; }
             }
 
-            // The value without discounts has only two states: green on a match, otherwise red.
+            // The value without discounts has only two states: green on a match or when both
+            // amounts read the same, otherwise red.
             this.TextBlockValueWithoutDiscountsIs.Text = this._bookEntry.ValueWithoutDiscounts.ToString("N2");
             this.TextBlockValueWithoutDiscountsShould.Text = this._process.TotalPrecalculated.ToString("N2");
-            if (valueWithoutDiscountsMatch)
+            if (valueWithoutDiscountsMatch || CompareAsShown(this._bookEntry.ValueWithoutDiscounts, this._process.TotalPrecalculated) == 0)
             { this.ValueWithoutDiscountsCheck.Background = System.Windows.Media.Brushes.Green; }
 
-            // Discount check: green on a match, yellow when less discount was booked than
-            // expected, red when more. With 20.00 expected, booking 15.00 gives yellow and 25.00
-            // gives red.
+            // Discount check: green on a match or when both amounts read the same, yellow when
+            // less discount was booked than expected, red when more. With 20.00 expected, booking
+            // 15.00 gives yellow and 25.00 gives red. With 37.0365 expected, booking 37.04 gives
+            // green, because the form shows 37.04 twice.
             this.TextBlockDiscountsIs.Text = this._bookEntry.ValueSkonto.ToString("N2");
             this.TextBlockDiscountShould.Text = discount.ToString("N2");
-            if (valueSkontoMatch)
+            int discountComparison = CompareAsShown(this._bookEntry.ValueSkonto, discount);
+            if (valueSkontoMatch || discountComparison == 0)
             { this.DiscountCheck.Background = System.Windows.Media.Brushes.Green; }
-            else if (this._bookEntry.ValueSkonto < discount)
+            else if (discountComparison < 0)
             { this.DiscountCheck.Background = System.Windows.Media.Brushes.Yellow; }
 
             // Uses the same green, yellow and red rule as the discount, compared against the
             // expected delcredere.
             this.TextBlockDelcredereIs.Text = this._bookEntry.ValueDelcredere.ToString("N2");
             this.TextBlockDelcredereShould.Text = delcredere.ToString("N2");
-            if (valueDelcredereMatch)
+            int delcredereComparison = CompareAsShown(this._bookEntry.ValueDelcredere, delcredere);
+            if (valueDelcredereMatch || delcredereComparison == 0)
             { this.DelcredereCheck.Background = System.Windows.Media.Brushes.Green; }
-            else if (this._bookEntry.ValueDelcredere < delcredere)
+            else if (delcredereComparison < 0)
             { this.DelcredereCheck.Background = System.Windows.Media.Brushes.Yellow; }
 
             // Uses the same rule again for the central regulation discount.
             this.TextBlockCentralRegulationDiscountIs.Text = this._bookEntry.ValueCentralRegulationDiscount.ToString("N2");
             this.TextBlockCentralRegulationDiscountShould.Text = centralRegulationDiscount.ToString("N2");
-            if (valueCentralRegulationDiscountMatch)
+            int centralRegulationDiscountComparison = CompareAsShown(this._bookEntry.ValueCentralRegulationDiscount, centralRegulationDiscount);
+            if (valueCentralRegulationDiscountMatch || centralRegulationDiscountComparison == 0)
             { this.CentralRegulationDiscountCheck.Background = System.Windows.Media.Brushes.Green; }
-            else if (this._bookEntry.ValueCentralRegulationDiscount < centralRegulationDiscount)
+            else if (centralRegulationDiscountComparison < 0)
             { this.CentralRegulationDiscountCheck.Background = System.Windows.Media.Brushes.Yellow; }
 
             // Here the yellow direction is reversed: yellow when more was paid than expected, red
             // when less. With 980.00 expected, paying 1000.00 gives yellow and 950.00 gives red.
             this.TextBlockPaidValueIs.Text = this._bookEntry.Value.ToString("N2");
             this.TextBlockPaidValueShould.Text = paidValue.ToString("N2");
-            if (valueMatch)
+            int paidValueComparison = CompareAsShown(this._bookEntry.Value, paidValue);
+            if (valueMatch || paidValueComparison == 0)
             { this.PaidValueCheck.Background = System.Windows.Media.Brushes.Green; }
-            else if (this._bookEntry.Value > paidValue)
+            else if (paidValueComparison > 0)
             { this.PaidValueCheck.Background = System.Windows.Media.Brushes.Yellow; }
 
             // The ignore flags are loaded from the entry here, and Save writes them back.
@@ -281,6 +287,22 @@
         }
 
         /// <summary>
+        /// Compares a booked amount with its expected amount at the two decimals the form shows.
+        /// The result is zero when both read the same, negative when the booked amount is lower
+        /// and positive when it is higher.
+        /// </summary>
+        private static int CompareAsShown(decimal valueIs, decimal valueShould)
+        {
+            // The "N2" format rounds halves away from zero, but Math.Round goes to the even digit
+            // by default. Without the explicit mode 0.125 would count as 0.12 here while the form
+            // shows 0.13.
+            decimal shownIs = Math.Round(valueIs, 2, MidpointRounding.AwayFromZero);
+            decimal shownShould = Math.Round(valueShould, 2, MidpointRounding.AwayFromZero);
+
+            return shownIs.CompareTo(shownShould);
+        }
+
+        /// <summary>
         /// Stores the three current article selections as configuration defaults. AugmentForm uses
         /// these defaults for unstored entries without their own hashcode. An empty selection
         /// clears its default, and the book entry itself is not changed.
